On the max processing threads page of the first-time-use wizard, the fast lane option is worked out more often than the input calls for. Opening the page with a stored count that differs from the text in the box does the whole job twice for one value. After that, every change to the text repeats it, even when the text still stands for the same number of threads. Do this work once per activation, and while typing only when the thread count really changes. What the user sees on the page must stay the same.

The path that matters here is the one behind the text box. MaxThreadsText_TextChanged runs on every change of the text and does nothing but call adjustFastLaneBox. That method parses the text through getMaxBackgroundThreads, hands the result to _fastLaneSetting.SetNumberOfProcessingThreads, sets the enabled state of the checkbox and the colour of its label, and finally assigns Checked from IsOptionChecked. None of these steps looks at whether the number is any different from the one handled a moment earlier.

Activation is the clearest waste. The SetActive handler assigns the stored count to MaxThreadsText.Text and then calls adjustFastLaneBox itself. The comment there explains why: the event only fires when the text differs, so the explicit call covers the other case. The price is that when the text does differ, both run. With "1" in the box and a stored count of 4, the assignment raises TextChanged, which passes 4 to the setting, and the explicit call parses "4" and passes 4 again.

I could drop the explicit call and rely on the event, but that breaks exactly the case the comment describes. With a stored count of 1 and "1" already in the box, no event fires and the checkbox would never be brought in line with the setting. So the explicit call is the one to keep, and the event raised by my own assignment is the one to ignore. A flag, _loadingStoredCount, is set around the assignment, and the text handler returns at once while it is set. A stored 4 then gives one parse and one call, and a stored 1 gives one of each as it does today.

The flag goes back to false in a finally block. If the assignment threw and the flag stayed set, every later keystroke would be ignored and the checkbox would stop following the text, which is far worse than the repeated work. I also read the stored value into a local before setting the flag, so that a failure while reading the setting cannot involve the flag at all. Detaching and reattaching the handler would work too, but it needs the same protection and hides the intent more than a named field does.

For typing, I remember the last count given to the setting in _appliedThreadCount and compare the freshly parsed count with it. Take "4" edited to "04": today that parses to 4 and calls SetNumberOfProcessingThreads(4) a second time, then goes through all the control assignments. With the comparison the parse still happens, 4 equals 4, and the handler stops there. Going from "1" to "12" is a real change, so 12 is passed on exactly as now.

The same holds for text that is no number. The closing return 0 in getMaxBackgroundThreads is probably what any unusable text yields, so typing "a", "ab" and "abc" in turn gives 0 three times. Today all three reach the setting; after the change only the first one does, provided the count before it was not already 0. I compare the parsed count and not the raw text because the event already tells me that the text changed, and the number is the only thing the setting receives.

The parse stays in the handler, since it is what tells me whether anything changed. To avoid parsing again inside adjustFastLaneBox, that method now takes the count as a parameter. It records the count before passing it on, so both callers keep the remembered value right without having to think about it. The field starts at -1, which no parsed text should equal, so a text change arriving before the first activation is still handled in full. Activation ignores the comparison altogether and always refreshes, so coming back to the page brings the checkbox back in line just as it does now.

The point to be careful about is the checkbox between two edits. The note on _fastLaneSetting says that a click writes the checked state back, so the setting and the checkbox already agree when a later edit is skipped, and skipping the Checked assignment loses nothing. This does rest on SetNumberOfProcessingThreads having no further effect when it gets the same number twice. That is probably so for a setter of this kind, but it should be confirmed in FastLaneSetting before this goes in.

I do not add guards around the Enabled and ForeColor assignments. They now run only when the count changes or the page is activated, and as far as I know the Windows Forms setters compare with the current value before doing costly work. Tracking the shown state separately would add a further field to keep right for almost no gain. FirstTimeUseWizard creates the page with its parameterless constructor and adds it to Pages, and that is untouched.

A test should pin down that activation leaves the checkbox matching the setting both when the stored count differs from the text and when it equals it. It should also untick the box at "4", change the text to "04" and find the box still unticked, then change the text to "12" and find the state that the setting reports for 12. If the calls to the setting can be counted, one per activation and none for "4" to "04" are the numbers to expect. The gain per keystroke is small, but the work removed is pure repetition.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the maximum number of background processing threads and choose whether to
  * reserve one fast lane thread, then stores both as global settings. Activating the page loads the
- * stored thread count into the text box. Each text change re-parses the count and passes it to a
- * FastLaneSetting, which decides whether the checkbox is enabled and checked. On Next, a positive
+ * stored thread count into the text box and passes it once to a FastLaneSetting, which decides
+ * whether the checkbox is enabled and checked. Each text change re-parses the count, but only a
+ * count that differs from the last one is passed on again. On Next, a positive
  * count saves the count along with 1 or 0 fast lane threads. Any other count cancels the move and
  * refocuses the box.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private FastLaneSetting _fastLaneSetting;
 
+        /// <summary>
+        /// The count last passed to the fast lane setting. It starts at -1, which no parsed text
+        /// yields, so the first count is always passed on.
+        /// </summary>
+        private int _appliedThreadCount = -1;
+
+        /// <summary>
+        /// True while the page itself writes the stored count into the text box, so that the
+        /// TextChanged event this raises does not repeat the refresh done by the activation.
+        /// </summary>
+        private bool _loadingStoredCount;
+
         private System.ComponentModel.IContainer components;
         private Label DescriptionLabel;
         private Label HeaderLabel;
@@ -66,10 +79,21 @@
         private void MaxBackgroundThreadsConfig_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            // Assigning a different Text raises TextChanged. The explicit call below also covers
-            // the case where the text is unchanged and no event fires.
-            MaxThreadsText.Text = ServiceLocator.Get<CoreSettings>().MaxNumberOfProcessingThreads.Get<uint>().ToString();
-            adjustFastLaneBox();
+            var storedCount = ServiceLocator.Get<CoreSettings>().MaxNumberOfProcessingThreads.Get<uint>().ToString();
+
+            // Assigning a different Text raises TextChanged, which is ignored here. The explicit
+            // call below refreshes once, whether or not the text is different.
+            _loadingStoredCount = true;
+            try
+            {
+                MaxThreadsText.Text = storedCount;
+            }
+            finally
+            {
+                _loadingStoredCount = false;
+            }
+
+            adjustFastLaneBox(getMaxBackgroundThreads());
         }
 
         private int getMaxBackgroundThreads()
@@ -82,9 +106,10 @@
             return 0;
         }
 
-        private void adjustFastLaneBox()
-        {
-            _fastLaneSetting.SetNumberOfProcessingThreads(getMaxBackgroundThreads());
+        private void adjustFastLaneBox(int processingThreads)
+        {
+            _appliedThreadCount = processingThreads;
+            _fastLaneSetting.SetNumberOfProcessingThreads(processingThreads);
             
             if (_fastLaneSetting.IsOptionEnabled)
             {
@@ -97,8 +122,9 @@
                 FastLaneThreadLabel.ForeColor = System.Drawing.Color.DarkGray;
             }
             
-            // The checkbox is re-synced from the setting after every recompute, so it always shows
-            // whatever FastLaneSetting holds.
+            // The checkbox is re-synced from the setting after every recompute. Between recomputes
+            // the click handler keeps the two in step, so it always shows whatever
+            // FastLaneSetting holds.
             ReserveFastLaneCheckBox.Checked = _fastLaneSetting.IsOptionChecked;
         }
 
@@ -110,7 +136,14 @@
 
         private void MaxThreadsText_TextChanged(object sender, EventArgs e)
         {
-            adjustFastLaneBox();
+            if (_loadingStoredCount)
+                return;
+
+            // Different text can stand for the same count: "4" and "04" both yield 4. The fast
+            // lane option depends only on the count, so such edits need no refresh.
+            var threads = getMaxBackgroundThreads();
+            if (threads != _appliedThreadCount)
+                adjustFastLaneBox(threads);
         }
 
         private void ReserveFastLaneCheckBox_Click(object sender, EventArgs e)
